Tapping a contact row does nothing when the contact is a web site. The row shows the site's icon and title, but nothing happens when it is tapped. Address, email, phone and Skype rows all open a matching app, so this row looks broken. A web site row should open its address in the device's browser. This includes addresses stored without a scheme, which is how people usually type them. A blank address, or a device that cannot open web addresses, should give the same generic "can't complete action" toast as the other contact types.

`ContactItemView` builds a row for one `Contact`. It picks an icon and title by `ContactType` and shows `Contact.Value`, and every click goes through the static `HandleContactIntent`. That method switches on the type. Address goes to `StartGoogleMapActivity`, Email to `StartEmailClientActivity`, MobilePhone and Phone to `StartDialerActivity`, and Skype to `StartSkypeCallActivity`. Each of these gets `OnError` as its failure callback. The comment above the switch states the gap outright: Facebook, Fax, WebSite and WhatsApp fall through with no action.

Of those four, WebSite is the one that plainly should do something. Its value is meant to be a web address, and Android has a standard way to open one: a view intent on the parsed URI, which the system hands to the browser. Fax has no sensible target. Facebook and WhatsApp would need me to build service-specific links, which I don't want to hard-code here. So I give WebSite its own case and leave the other three alone. I also correct the comment so it lists WebSite among the types that launch something.

Right now a tap on a web site row with any value, say one starting "HTTPS://", reaches the switch, matches no case and returns. Nothing happens and no toast appears. With the new case, that value is trimmed, kept as it is because it already contains "://", parsed, and has its scheme normalised to lowercase. Then a view intent is started. A value of three spaces does nothing today. After the change it is treated as blank and produces the generic toast through `OnError`, just as a failed map or dialer launch would.

The launch helpers the other cases call all come from the framework's `ApplicationUtils.Intents` class. As far as I can tell none of them is a browser helper, and I'd rather not guess at a member that may not exist. So the launch lives in this class as a small private static method, `StartWebBrowserActivity`, next to `HandleContactIntent` and `OnError`. It follows the same contract as the framework helpers: it takes the context and the raw value, and any failure goes to `OnError(ctx, exception)`. That keeps the single-toast behaviour described in the file header.

URL preparation goes in a separate method, `ToWebUri`, so the rules sit in one place and can be tested without starting an activity. People rarely type a scheme into a website field. Android's `Uri.Parse` accepts a scheme-less string, but the resulting URI has no scheme or host that a browser's intent filter matches, so the launch would end in `ActivityNotFoundException`. The rule is this: a null or whitespace value gives null. Anything else is trimmed, and if it does not contain "://" it gets "http://" in front. I use http rather than https for the default because I don't know whether a stored site serves https, and most sites redirect http to https anyway. Searching for "://" instead of checking for "http" also leaves ftp or other explicit schemes alone, so a stored value that already has a scheme is never rewritten.

The case of the scheme needs care. Android matches intent-filter schemes case-sensitively, so "HTTPS://..." would fail to resolve even though it is a valid address. Calling `NormalizeScheme()` on the parsed URI lowercases the scheme and leaves the rest of the address alone, which fixes that cheaply.

Then there is the context. `HandleContactIntent` is static so it can run without a view. The file header says so, and the only construction site passes the fragment's `Activity`, so the click path always has an activity context. Another caller could pass an application context, though, and starting an activity from a non-activity context requires the new-task flag or Android throws. So the helper adds `ActivityFlags.NewTask` only when `ctx` is not an `Android.App.Activity`. A row click behaves like any normal in-app launch and stays in the current task. I assume the framework helpers cope with this themselves, but that still has to be checked. Here I handle it explicitly.

For the failure, I wrap `StartActivity` in a catch for `ActivityNotFoundException` only. That is the failure a missing browser produces. Catching everything would hide real bugs that the other branches don't hide either. The blank-value path builds an `ArgumentException` naming the `value` parameter and passes it to `OnError`. `OnError` ignores the exception, so the type only matters if it ever gets logged. It still fits the callback shape and describes the failure honestly.

There is a naming clash to handle. The file imports `System`, and System has its own `Uri`, so a bare `Uri` would mean `System.Uri` rather than Android's type. I add a `using AndroidUri = Android.Net.Uri;` alias. It keeps the helper signatures short and makes clear which URI type is meant. The alias is the only new import. `Intent`, `ActivityFlags` and `ActivityNotFoundException` all live in `Android.Content`, which is already imported. I reference `Android.App.Activity` fully qualified for the single type test rather than importing the whole namespace for one use.

The displayed row does not change. `Initialize` still sets the title, the icon and the verbatim `Contact.Value`, so the row shows exactly what was stored, with no added scheme. I only add a short comment on the WebSite case in `Initialize`, saying that tapping it opens the address in a browser. That way the icon switch doesn't suggest web rows are purely decorative. The file header also changes: it now says a web site opens in the browser and a blank address is reported like any other failure.

The doc comment on `OnError` says its shape matches the error callback that the intent helpers take. That is still true, but it is now also called directly by the local browser helper, so I reword it to mention both kinds of caller. The rest of that comment stays as it is: the exception is ignored and only the generic toast appears.

Behaviour for every other type is unchanged. Address, Email, MobilePhone, Phone and Skype keep their exact calls and arguments. Facebook, Fax and WhatsApp still do nothing on tap, and the corrected comment says so. The public surface is the same: `Contact`, the three constructors and `HandleContactIntent(Context, Contact)` keep their signatures. The `ContactsFragment` line that builds a row from the fragment's activity and a contact compiles and behaves as before, except that web site rows now respond to a tap.

Some edge cases are worth spelling out. A value with an internal space, such as a pasted address with a stray space in the middle, is trimmed only at the ends and then parsed. Whether a browser accepts it is up to the browser, and if nothing resolves it the toast appears. A value like "mailto:x" has no "://", so it becomes "http://mailto:x". That is harmless because the field is meant for web sites, not other schemes. A value of only "://" is not blank, gets no prefix, and most likely ends in the catch and the toast.

The tests should pin down the `ToWebUri` rules. Null, empty and whitespace give null. A scheme-less value gets "http://" prefixed and is trimmed. A value with "https://" or "ftp://" is left as it is apart from trimming. An uppercase scheme comes out lowercase. An instrumented test should check that tapping a WebSite row fires an `ActionView` intent with the expected data. Another should check that a blank value, or a context with no browser, ends in the `CantCompleteAction` toast and not a crash. A last one should check that an application context gets the new-task flag while an activity context does not.

@@ -1,8 +1,10 @@
 /*
  * Builds one row for a contact by inflating a layout into itself, choosing an icon and title by
  * contact type, and showing the contact's value. Tapping the row launches an external app that
- * matches the type. The static HandleContactIntent holds that launch logic, so it can be called
- * without a view. Any launch failure is reported through a generic toast.
+ * matches the type; a web site opens in the browser, with http:// assumed when the stored value
+ * has no scheme. The static HandleContactIntent holds that launch logic, so it can be called
+ * without a view. Any launch failure, including a blank web address, is reported through a
+ * generic toast.
  */
 using Android.Content;
 using Android.Util;
@@ -10,6 +12,7 @@
 using Android.Widget;
 using Milerel.ZalvoTo.Mobile.Core;
 using System;
+using AndroidUri = Android.Net.Uri;
 
 namespace Milerel.ZalvoTo.Mobile.Droid
 {
@@ -76,6 +79,7 @@
                     ic = Resource.Drawable.ic_logo_fax;
                     titleRes = Resource.String.fragment_contacts_item_title_fax;
                     break;
+                // Tapping a web site row opens its address in a browser.
                 case ContactType.WebSite:
                     ic = Resource.Drawable.ic_logo_website;
                     titleRes = Resource.String.fragment_contacts_item_title_website;
@@ -107,8 +111,8 @@
 
         public static void HandleContactIntent(Context ctx, Contact contact)
         {
-            // Only Address, Email, MobilePhone, Phone and Skype launch anything. Facebook, Fax,
-            // WebSite and WhatsApp fall through with no action.
+            // Only Address, Email, MobilePhone, Phone, Skype and WebSite launch anything. Facebook,
+            // Fax and WhatsApp fall through with no action.
             switch (contact.ContactType)
             {
                 case ContactType.Address:
@@ -125,12 +129,69 @@
                 case ContactType.Skype:
                     XFramework.Droid.Utils.ApplicationUtils.Intents.StartSkypeCallActivity(ctx, contact.Value, OnError);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Its shape matches the error callback the intent helpers take. The exception is ignored
-        /// and the user only sees the generic toast.
+                case ContactType.WebSite:
+                    StartWebBrowserActivity(ctx, contact.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a web site contact in whatever app handles web addresses, normally a browser.
+        /// A blank value or a missing handler is reported through OnError like the other launches.
+        /// </summary>
+        static void StartWebBrowserActivity(Context ctx, string value)
+        {
+            AndroidUri uri = ToWebUri(value);
+            if (uri == null)
+            {
+                OnError(ctx, new ArgumentException("The web site contact has no address.", "value"));
+                return;
+            }
+
+            Intent intent = new Intent(Intent.ActionView, uri);
+            // HandleContactIntent may be called without a view and so with a non-activity context,
+            // which needs a new task to start an activity from.
+            if (!(ctx is Android.App.Activity))
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            try
+            {
+                ctx.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                OnError(ctx, e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored value into a web address. Values are often typed without a scheme,
+        /// which no browser resolves, so http:// is put in front of any value without "://".
+        /// The scheme is lowercased because intent filters match it case-sensitively. Returns null
+        /// for a null or blank value.
+        /// </summary>
+        static AndroidUri ToWebUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string address = value.Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "http://" + address;
+            }
+
+            return AndroidUri.Parse(address).NormalizeScheme();
+        }
+
+        /// <summary>
+        /// Its shape matches the error callback the intent helpers take, and the local browser
+        /// launch calls it the same way. The exception is ignored and the user only sees the
+        /// generic toast.
         /// </summary>
         static void OnError(Context ctx, Exception e)
         {
